Word cells and answer cells can be taken from the pool by typed calls, but handing one back means repeating the pool's own name for it as a raw string. A mistyped or swapped name still compiles and can return the cell under the wrong entry. Please let callers return either kind of cell, optionally after a delay, without knowing that name. Creating cells must work as before.

CreateWordCell and CreateAnswerWordCell hide the pool from their callers: a matrix or answer area asks for a cell and gets a CellUnit or an AnswerCellUnit. The names the pool knows them by, "CellUnit" and "AnswerCellUnit", exist only as literals inside the two GetObject calls. Nothing typed goes the other way. Whoever finishes with a cell has to use the general RecycleGameObj helper, which takes a string, a Transform and a delay, and has to supply a string that happens to match the literal.

That is easy to get wrong, because the method names do not give the key away. Someone holding the result of CreateWordCell could reasonably write "WordCell", while the object was fetched as "CellUnit". Swapping the two cell names is just as easy, and the compiler accepts both mistakes. I expect the pool then files the instance under the wrong name, so a later request would either miss it or receive the wrong kind of object; the exact effect depends on the pool and still has to be checked there.

I want a recycle method beside each of these two factories, with the pool name held in one private constant that both directions read. The parameter type then picks the key: passing an AnswerCellUnit to RecycleWordCell does not compile. Repeating the literal in the new methods would be shorter, but it would keep two copies that can drift apart. A single generic method deriving the key from the type name would also work today, since both names equal their component types, but renaming a class would then silently change which name the pool is asked for. Explicit constants keep the two independent.

With the present lines, returning a cell after half a second means passing "CellUnit", cell.transform and 0.5f by hand. With the new ones, RecycleWordCell(cell, 0.5f) forwards exactly those three values, and RecycleAnswerWordCell(cell) forwards "AnswerCellUnit", the cell's transform and 0f. Creation is unaffected, because the constants carry the same strings and the folder argument stays as it is, so existing callers such as MatrixCtrl and AnswerAreaCtrl need no change. Code that already recycles by string can go on doing so and move over when convenient.

Both factories can produce null when the pool gives nothing, and the new methods do not absorb that: a null cell fails on reading its transform. I prefer that to silence, since returning a cell that was never obtained is a caller's mistake. A test should create a cell of each kind, recycle it through the matching method, create again and check that the component has the right type; whether the very same instance comes back depends on the pool's reuse policy. It should also pass a nonzero delay and confirm that it reaches the pool.

@@ -46,12 +46,26 @@
         }
 
         /// <summary>
+        /// 单词卡片在对象池中的名字，创建和回收共用
+        /// </summary>
+        private const string cfg_WordCellName = "CellUnit";
+
+        /// <summary>
+        /// 回收单词卡片节点
+        /// </summary>
+        public static void RecycleWordCell(CellUnit c, float delayTime = 0f)
+        {
+            // Goes back under the same name CreateWordCell takes it from.
+            RecycleGameObj(cfg_WordCellName, c.transform, delayTime);
+        }
+
+        /// <summary>
         /// 获得单词卡片节点
         /// </summary>
         public static CellUnit CreateWordCell()
         {
             // A null result from the pool skips the component lookup, so this method returns null.
-            Transform t = GetInstance().m_Pool.GetObject("CellUnit", cfg_WordCellBasePath);
+            Transform t = GetInstance().m_Pool.GetObject(cfg_WordCellName, cfg_WordCellBasePath);
             CellUnit c = null;
 
             if (t != null)
@@ -68,13 +82,27 @@
         }
 
         /// <summary>
+        /// 答题区域节点在对象池中的名字，创建和回收共用
+        /// </summary>
+        private const string cfg_AnswerWordCellName = "AnswerCellUnit";
+
+        /// <summary>
+        /// 回收答题区域节点
+        /// </summary>
+        public static void RecycleAnswerWordCell(AnswerCellUnit c, float delayTime = 0f)
+        {
+            // Goes back under the same name CreateAnswerWordCell takes it from.
+            RecycleGameObj(cfg_AnswerWordCellName, c.transform, delayTime);
+        }
+
+        /// <summary>
         /// 获取答题区域节点
         /// </summary>
         public static AnswerCellUnit CreateAnswerWordCell()
         {
             // Same pattern as CreateWordCell, using the AnswerCellUnit name and component from the
             // same WordCell folder.
-            Transform t = GetInstance().m_Pool.GetObject("AnswerCellUnit", cfg_WordCellBasePath);
+            Transform t = GetInstance().m_Pool.GetObject(cfg_AnswerWordCellName, cfg_WordCellBasePath);
             AnswerCellUnit c = null;
 
             if (t != null)
